The room tests only follow teams that get approved. The helper that plays a mission has all five seats say yes, and the walk-through game passes its team three to two. Nothing pins down what a player sees when the table disagrees: a team voted down and the lead passing on within the same mission, the local player approving, a red member refusing the expedition, or the mission record after split and lost votes. Please cover these situations, so a break in the refusal side of the game is noticed. All existing checks must stay.

I start from how a mission is played in these tests. `Mission` builds its vote list with `'value':true` for every index from 0 to 4, so each mission that goes through it has a unanimous team. The walk-through test writes its own vote packet by hand, three in favour and two against, and that is still a team that goes out. The lines I am working on contain no majority against a team.

That matters because the 1022 packet carries only the individual votes. It has no field saying whether the team passed, so the client probably counts them itself to choose its message and its next step. A mistake in that count, such as always announcing a pass, would slip through a suite that only feeds it winning votes. The refusal side is half of what this packet means, and it deserves its own cases.

The first obstacle is that a split vote is tedious to write. The hand-written packet in the walk-through spells out five index and value pairs over two lines, and a reader has to scan them to see who objected. I want the tests to say only who refuses. A small builder, `Votes`, takes the refusing seat indexes and fills in the other seats as approving, which suits a table that always has five players here.

For the walk-through, `Votes(3, 4)` gives indexes 0, 1 and 2 the value true and indexes 3 and 4 the value false, in ascending order. That is the same text as the literal it replaces, so the check after it still sees seats 1, 2, 3 in favour and 4, 5 against. With no arguments the builder yields five approvals, which is what `Mission` sends today.

`Mission` then gains an optional list of seats that refuse. I make it a trailing `params` array so that `Mission(1, "1,2", 1, 1)` keeps compiling and keeps sending five approvals. Passing `against: new[] { 0, 3 }` sends false for indexes 0 and 3 and true for the rest. I considered a separate helper for contested missions, but it would repeat the same packet sequence for the sake of one differing packet. The summary has to say that the refusals must stay a minority, because the helper goes on to the expedition regardless.

A refused team needs something `Mission` cannot offer, because it opens a new mission and runs straight to a result. I therefore want a step that covers only the leader, the picking time, the members and the start of the vote, ending when the vote dialog is open. `Propose` does that and deliberately leaves the 1013 packet to the caller. A second call then stands for the next leader's team inside the same mission. Folding 1013 into it would make that case impossible to express without a flag.

The existing voter test pushes exactly that sequence, with 1013 in front, so it can use the new step as well. The packets, their order and the condition waited for stay the same: 1013, then leader 1, the time of 30, members 1 and 2, and the vote with its time of 15. Only the label of the wait is built in another place, and it is still the last packet's text.

The central case is the lost vote. I propose seats 1 and 2 under leader 1 and push `Votes(0, 2, 4)`, three against two. Each seat should show its own vote image, and the text announcing a passed team must not be on the screen. I do not assert the exact wording of the refusal, because I only know the wording for a pass and will not invent a string. Checking that the pass message is absent still catches a wrong count.

Then leader 2 proposes seats 2 and 3 without a new 1013. The leader mark should move from `SeatMediators[1]` to `SeatMediators[2]`, the mission count should stay at 1 and the result should stay `PENDING`. With `Votes(1)` this second team passes, and the message should name seat 2 against and seats 1, 3, 4 and 5 in favour, since the text numbers seats from one. The frames should follow the new team, so seat index 1 must have lost the one it got from the refused proposal.

The local player's approval is a smaller case. It taps `yesButton` in the vote dialog and expects the request to hold `"value":true`. I set no reply for it and push the vote result instead, because the walk-through already waits for that packet to close the dialog. This avoids guessing the fields of a successful vote reply. The name `yesButton` on this dialog is probably right, going by the other dialogs, but it should be checked on the first run.

For the expedition, the test next to the new case is named for blue being unable to fail. The counterpart is a red member who may. Playing Morgana on seat index 0, the guest taps no, and the request should hold `"expedition":false` without the hint that blue must agree. A pushed result of 1 with one damage and one protect should then raise the result dialog and mark the first flag as failed. I also check that exactly one 1026 request went out, so a double send would show up.

The record deserves two cases. In the first, a mission passes with seats 0 and 3 against it, and only indexes 1, 2 and 4 may carry the approval image. For the two others I assert the absence of that image, again because I do not know the name of its opposite. Under the unanimous helper this distinction could never be seen: a record that painted every seat as approving would look right.

In the second record case, one mission holds a refused team and the team that replaced it. I expect one mission entry and two team entries, each with its own leader highlighted. Text matching cannot tell one entry from two with the same name, so I count active objects by name, in the way the walk-through already counts role cards. That the record lists refused teams at all is my reading of a mission holding several team entries, and it is the assumption I would verify first.

I have weighed covering five refusals in a row, which in many versions of the game ends it. Nothing in these lines shows how the server would announce that, so a test would rest on a made-up packet. I leave it out and keep to sequences built from packets the tests already push. All new waits depend on the screen or the room's state rather than on a fixed number of frames, so they should be no more sensitive to timing than the present ones.

@@ -80,19 +80,47 @@
                 "{'pid':1033,'role':" + (int)role + "}");
         }
 
-        /// <summary>One mission from NEW_MISSION to its result, all by pushes: every seat approves the team.</summary>
-        void Mission(int leader, string team, int result, int damage)
+        /// <summary>Counts the visible objects of the name given.</summary>
+        static int CountShown(string name)
+        {
+            return UnityEngine.Host.Objects().Count(go => go.activeInHierarchy && go.name == name);
+        }
+
+        /// <summary>
+        /// The vote result of all five seats: the seat indexes given refuse the team, the others
+        /// approve it.
+        /// </summary>
+        static string Votes(params int[] against)
+        {
+            return "{'pid':1022,'vote':[" + string.Join(",", Enumerable.Range(0, 5).Select(i => "{'index':" + i
+                + ",'value':" + (against.Contains(i) ? "false" : "true") + "}")) + "]}";
+        }
+
+        /// <summary>
+        /// A leader's team put to the vote, up to the open vote dialog. The caller opens the
+        /// mission, so a second team can follow a refused one.
+        /// </summary>
+        void Propose(int leader, string team)
+        {
+            Push(() => Shown("voteDialog(Clone)"), "{'pid':1019,'leader':" + leader + "}", "{'pid':1003,'time':30}",
+                "{'pid':1023,'member':[" + team + "]}", "{'pid':1021,'time':15}");
+        }
+
+        /// <summary>
+        /// One mission from NEW_MISSION to its result, all by pushes: every seat approves the team
+        /// except the seat indexes in against, which must stay a minority.
+        /// </summary>
+        void Mission(int leader, string team, int result, int damage, params int[] against)
         {
             // size counts the seats in the team text, e.g. "2,3,4" gives 3. protect is size minus
             // damage, so damage 1 gives protect 2.
             int size = team.Split(',').Length;
-            string votes = string.Join(",", Enumerable.Range(0, 5).Select(i => "{'index':" + i + ",'value':true}"));
             // The mission count is read before the pushes. The wait ends once one more mission
             // exists and its result is no longer PENDING.
             int count = Room().missionCount();
             Push(() => Room().missionCount() == count + 1 && Room().getCurrentMission().Result != GameResult.PENDING,
                 "{'pid':1013}", "{'pid':1019,'leader':" + leader + "}", "{'pid':1003,'time':30}", "{'pid':1023,'member':[" + team + "]}",
-                "{'pid':1021,'time':15}", "{'pid':1022,'vote':[" + votes + "]}", "{'pid':1012,'time':15}",
+                "{'pid':1021,'time':15}", Votes(against), "{'pid':1012,'time':15}",
                 "{'pid':1027,'result':" + result + ",'damage':" + damage + ",'protect':" + (size - damage) + "}");
         }
 
@@ -159,8 +187,7 @@
             Assert.True(Shown("voteDialog(Clone)"));
             // Members 0 and 1 frame SeatMediators[1] but not [2].
             Assert.True(Shown("SeatMediators[1]/memberFrame") && !Shown("SeatMediators[2]/memberFrame"));
-            Push(() => !Shown("voteDialog(Clone)"), "{'pid':1022,'vote':[{'index':0,'value':true},{'index':1,'value':true},"
-                + "{'index':2,'value':true},{'index':3,'value':false},{'index':4,'value':false}]}");
+            Push(() => !Shown("voteDialog(Clone)"), Votes(3, 4));
             // Three true votes on indexes 0 to 2 and two false on 3 and 4. The message names seats
             // 1,2,3 and 4,5, each being the index plus one.
             screen = Screen();
@@ -267,8 +294,8 @@
         public void VoterAnswersTheTeamInTheVoteDialog()
         {
             Begin(Role.MERLIN);
-            Push(() => Shown("voteDialog(Clone)"), "{'pid':1013}", "{'pid':1019,'leader':1}", "{'pid':1003,'time':30}", "{'pid':1023,'member':[1,2]}",
-                "{'pid':1021,'time':15}");
+            Server.Push(J("{'pid':1013}"));
+            Propose(1, "1,2");
             // Leader 1 with members 1 and 2 appear in the message as seats 2 and 3.
             Assert.Contains("SystemMessageText(Clone)/message: \"本轮出征队伍2,3号,请投票表决\"", Screen());
             // Vote reply code 1 gives the repeated-vote hint and closes the dialog. The no
@@ -278,6 +305,44 @@
             Assert.Contains("\"value\":false", Server.WaitFor(1011));
             RunUntil(() => Screen().Contains("不能重复投票"), "repeated vote hint");
             Assert.False(Shown("voteDialog(Clone)"));
+        }
+
+        [Fact]
+        public void VoterApprovesTheTeamInTheVoteDialog()
+        {
+            Begin(Role.MERLIN);
+            Server.Push(J("{'pid':1013}"));
+            Propose(1, "1,2");
+            // No reply is set: the pushed vote result is what ends the vote.
+            Assert.Equal("", Do("tap voteDialog(Clone)/yesButton"));
+            Assert.Contains("\"value\":true", Server.WaitFor(1011));
+            Push(() => !Shown("voteDialog(Clone)"), Votes(1, 3));
+            Assert.Contains("message: \"出征队伍通过，2,4号玩家反对，1,3,5号玩家赞成\"", Screen());
+        }
+
+        [Fact]
+        public void RefusedTeamPassesTheLeadOnWithinTheSameMission()
+        {
+            Begin(Role.MERLIN);
+            Server.Push(J("{'pid':1013}"));
+            Propose(1, "1,2");
+            // Three against two: every seat shows its own vote and no pass is announced.
+            Push(() => !Shown("voteDialog(Clone)"), Votes(0, 2, 4));
+            string screen = Screen();
+            foreach (int seat in new[] { 0, 2, 4 }) Assert.Contains("SeatMediators[" + seat + "]/vote: <反对>", screen);
+            foreach (int seat in new[] { 1, 3 }) Assert.Contains("SeatMediators[" + seat + "]/vote: <同意>", screen);
+            Assert.DoesNotContain("出征队伍通过", screen);
+
+            // The next leader proposes without a new 1013, so the mission is still the first one.
+            Propose(2, "2,3");
+            Assert.True(Shown("SeatMediators[2]/leader") && !Shown("SeatMediators[1]/leader"));
+            Assert.Equal(1, Room().missionCount());
+            Assert.Equal(GameResult.PENDING, Room().getCurrentMission().Result);
+            Push(() => !Shown("voteDialog(Clone)"), Votes(1));
+            Assert.Contains("message: \"出征队伍通过，2号玩家反对，1,3,4,5号玩家赞成\"", Screen());
+            // The frames follow the second team; index 1 was only in the refused one.
+            Assert.True(Shown("SeatMediators[2]/memberFrame") && Shown("SeatMediators[3]/memberFrame"));
+            Assert.False(Shown("SeatMediators[1]/memberFrame"));
         }
 
         [Fact]
@@ -297,6 +362,22 @@
             Assert.Contains("\"expedition\":true", Server.WaitFor(1026));
             RunUntil(() => Screen().Contains("已经执行过出征"), "repeated expedition hint");
             Assert.False(Shown("expeditionDialog(Clone)"));
+            Assert.Single(Server.Received, line => line.Contains("\"pid\":1026"));
+        }
+
+        [Fact]
+        public void RedTeamMemberRefusesTheExpeditionAndTheMissionFails()
+        {
+            Begin(Role.MORGANA);
+            Server.Push(J("{'pid':1013}"));
+            Propose(1, "0,1");
+            Push(() => Shown("expeditionDialog(Clone)"), Votes(3, 4), "{'pid':1012,'time':15}");
+            // A red member may answer no: the request goes out and the hint for blue stays away.
+            Assert.Equal("", Do("tap expeditionDialog(Clone)/noButton"));
+            Assert.Contains("\"expedition\":false", Server.WaitFor(1026));
+            Assert.DoesNotContain("蓝方玩家必须同意出征", Screen());
+            Push(() => Shown("expeditionResultDialog(Clone)"), "{'pid':1027,'result':1,'damage':1,'protect':1}");
+            Assert.Contains("MissionInfo/MissionBar/flag1: <出征失败旗帜>", Screen());
             Assert.Single(Server.Received, line => line.Contains("\"pid\":1026"));
         }
 
@@ -396,6 +477,39 @@
         }
 
         [Fact]
+        public void MissionRecordMarksOnlyTheSeatsThatApproved()
+        {
+            Begin(Role.MERLIN);
+            Mission(1, "1,2", 2, 0, against: new[] { 0, 3 });
+            Assert.Equal("", Do("tap _recordButton"));
+            string screen = Screen();
+            foreach (int seat in new[] { 1, 2, 4 })
+                Assert.Contains("recordTeamItem(Clone)/TeamMembers[" + seat + "]/resultImage: <出征记录同意>", screen);
+            foreach (int seat in new[] { 0, 3 })
+                Assert.DoesNotContain("recordTeamItem(Clone)/TeamMembers[" + seat + "]/resultImage: <出征记录同意>", screen);
+            Assert.Contains("recordTeamItem(Clone)/ImgResult: <通过>", screen);
+        }
+
+        [Fact]
+        public void MissionRecordListsARefusedTeamBesideTheOneThatWent()
+        {
+            Begin(Role.MERLIN);
+            Server.Push(J("{'pid':1013}"));
+            Propose(1, "1,2");
+            Push(() => !Shown("voteDialog(Clone)"), Votes(0, 2, 4));
+            Propose(2, "2,3");
+            Push(() => Room().getCurrentMission().Result != GameResult.PENDING, Votes(1), "{'pid':1012,'time':15}",
+                "{'pid':1027,'result':1,'damage':1,'protect':1}");
+            Assert.Equal("", Do("tap _recordButton"));
+            // One mission with two teams, each with its own leader.
+            Assert.Equal(1, CountShown("recordMissionItem(Clone)"));
+            Assert.Equal(2, CountShown("recordTeamItem(Clone)"));
+            string screen = Screen();
+            Assert.Contains("recordTeamItem(Clone)/TeamMembers[1]/leaderImage: <出征记录队长底>", screen);
+            Assert.Contains("recordTeamItem(Clone)/TeamMembers[2]/leaderImage: <出征记录队长底>", screen);
+        }
+
+        [Fact]
         public void MissionRecordListsTheMissionsWithTheirTeamsVotesAndResults()
         {
             Begin(Role.MERLIN);
